Adding and removing load handlers on the progress dialog relies on two nearly identical hand-written retry loops, which are hard to check and can drop a handler in a rare race between threads. Registration should be short and obvious, without repeated concurrency code, and should never lose a handler. AddLoaded and RemoveLoaded must keep their signatures, handler order and treatment of null.

AddLoaded and RemoveLoaded each carry the same compare-and-swap loop over the private delegate field loaded: read the field, combine or remove, swap with Interlocked.CompareExchange, and retry if another thread got there first. The only real difference is Delegate.Combine against Delegate.Remove. That is a lot of delicate code for what amounts to += and -=, and a reader has to verify it twice.

The loops also have a subtle flaw. CompareExchange compares references, but the exit test, current != expected, works on two EventHandler values, and C# compares delegates by target and method there. Suppose loaded holds an instance d1, and while one thread is adding B, another removes d1 and adds d2, a separate instance for the same target and method. The swap fails because d2 is not the same object as d1, yet d2 != d1 is false, so the loop ends and B is never stored. It is a narrow window, but it contradicts the comment that no handler is lost.

I could pull the loop into one helper that takes the combining operation, and cast to object in the exit test. That removes the repetition but keeps hand-written lock-free code in a dialog class. Declaring loaded as a private event is simpler: with no custom accessors, the language makes += and -= on it thread-safe, and the generated accessors retry on reference identity, so the case above ends with d2 followed by B. A plain delegate field with += would not do, since that is an unguarded read and write; the event keyword is what matters, and I want a comment on the declaration saying so.

Ordinary calls give the same results. Starting from null, adding A leaves A under both forms, and adding B then gives A followed by B. If two threads add A and B at once and the second finds A already in place, the present loop retries and stores both, and so does the event accessor. Adding null changes nothing, because combining with null returns the existing list, and removing a handler that was never added is harmless either way.

Both methods stay public with the same signatures, because callers attach through AddLoaded with an EventHandler right after constructing the dialog. The name loaded stays too, and inside the declaring class such an event can still be null-tested and invoked like a field, so the code that raises it should need no change. System.Threading is still needed for CancellationTokenSource. A test should pin down that handlers run in the order added, that a removed handler does not run, and that null is accepted by both methods. The race itself is hard to provoke reliably, so I would not build a test around it.

@@ -17,7 +17,9 @@
     /// Shared with the caller; cancelling it is the only way this dialog signals abort.
     /// </summary>
     private readonly CancellationTokenSource cancellationSource;
-    private EventHandler loaded;
+    // An event rather than a plain delegate field: += and -= on it are atomic, so no handler is
+    // lost when several threads add or remove at once.
+    private event EventHandler loaded;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox statusBox;
     private SegmentedProgressBar progressBar;
@@ -34,34 +36,9 @@
         okButton.Enabled = false;
     }
 
-    public void AddLoaded(EventHandler handler)
-    {
-        EventHandler current = loaded;
-        EventHandler expected;
-        // Lock-free update: if another thread changed the field between read and swap,
-        // CompareExchange returns that newer value and the combine is retried on it, so no handler
-        // is lost.
-        do
-        {
-            expected = current;
-            EventHandler combined = (EventHandler)Delegate.Combine(expected, handler);
-            current = Interlocked.CompareExchange(ref loaded, combined, expected);
-        }
-        while (current != expected);
-    }
-
-    public void RemoveLoaded(EventHandler handler)
-    {
-        EventHandler current = loaded;
-        EventHandler expected;
-        do
-        {
-            expected = current;
-            EventHandler remaining = (EventHandler)Delegate.Remove(expected, handler);
-            current = Interlocked.CompareExchange(ref loaded, remaining, expected);
-        }
-        while (current != expected);
-    }
+    public void AddLoaded(EventHandler handler) => loaded += handler;
+
+    public void RemoveLoaded(EventHandler handler) => loaded -= handler;
 
     protected override void OnLoad(EventArgs e)
     {
